The CSS text of the positional vertical-align keywords is spelled out once for serialization and again for parsing, so a later correction to one can silently miss the other. Keep each spelling in one place, with parsing and serialization results unchanged for every input.

TryFromKeyword compares its argument with eight string literals, from "baseline" to "bottom", and returns the matching static instance. StringValue already maps each keyword tag to its text through the switch on _keyword, as the comment above that switch says. The struct therefore holds two copies of the same vocabulary, and nothing ties them together. If someone mistypes or changes a word in only one of them, a value can be written as text that the parser no longer accepts.

I want StringValue to own the spelling and TryFromKeyword to ask each instance for its text, so the first test becomes Baseline.StringValue.Equals(keyword, ...). A loop over the tag numbers would be shorter, but it would bring a numeric tag range into the parser and rely on those tags staying contiguous. Keeping the explicit branches leaves the order and the returned instances as they are, and each branch names the same instance in its condition and its return. The cost is a property read per comparison, which is negligible here.

The comparison stays OrdinalIgnoreCase, with the known keyword as the receiver. For "TOP", the present code matches the literal "top" and returns Top; the new code compares with Top.StringValue, which should also be "top", and returns Top. For "inherit", none of the eight comparisons matches either before or after, because I add no branch for the CSS-wide keywords. The one thing to check is that each dropped literal equals the text StringValue gives for that instance, since any difference would change what is accepted.

A comment at each end should record the dependency, because a change to the text in StringValue now also changes what is parsed. A test should pin the literal words, in lower and mixed case, to their instances. A pure round trip through StringValue would not be enough, because it would still pass if the shared spelling were wrong. Callers that add VerticalAlign.Top, Middle or Bottom to a style use the static instances directly, so they are unaffected.

@@ -124,7 +124,8 @@
 		get
 		{
 			// Tag 8 serializes the stored length, every other tag from 0 to 11 maps to its keyword
-			// text, and any tag outside that range throws.
+			// text, and any tag outside that range throws. TryFromKeyword matches its input against
+			// the text of the positional keywords given here, so a change to it also changes parsing.
 			switch (_keyword)
 			{
 				case 0:
@@ -277,35 +278,37 @@
 		{
 			return null;
 		}
-		if ("baseline".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		// StringValue holds the only spelling of each keyword, so parsing accepts exactly the words
+		// that serialization writes.
+		if (Baseline.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Baseline;
 		}
-		if ("sub".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (Sub.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Sub;
 		}
-		if ("super".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (Super.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Super;
 		}
-		if ("text-top".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (TextTop.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return TextTop;
 		}
-		if ("text-bottom".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (TextBottom.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return TextBottom;
 		}
-		if ("middle".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (Middle.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Middle;
 		}
-		if ("top".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (Top.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Top;
 		}
-		if ("bottom".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
+		if (Bottom.StringValue.Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Bottom;
 		}
